When a stamina campaign is running, a chapter row only prints the already-reduced cost. Players see "消費ＡＥ11" with nothing telling them that the chapter normally costs 15 or that a campaign is behind the lower number. We want the row to optionally show a campaign marker and the chapter's usual cost, but only while the campaign actually changes the cost. Both should update when the list refreshes costs for a new campaign state. Rows whose prefab has no such marker or text must keep working exactly as they do now.

Display and ReDisplay work out the cost the same way. They start from the chapter's spend_stamina. If the campaign dictionary holds GameDefine.CampaignType.MissionAE, they scale the cost by that percentage, rounding half up. Once TutorialEnd equals 1 they raise anything below 1 to 1. They then write the result into stamina_txt as "消費ＡＥ{0}" and tint it red when IngameNowStamina is short. The base cost is read at the start of that calculation and then dropped, so the row can't show that a discount happened or what it was taken from.

The fix belongs in the row itself. Only the row holds both numbers at the moment the text is written: data.spend_stamina or model.spend_stamina as the base, and the local spend_stamina as the shown cost. The list view passes the campaign dictionary into Display once when it builds a row and into ReDisplay on each refresh. So if the marker is updated at exactly the two points where stamina_txt.text is set, it follows the campaign without the list view needing to know about it.

I add two optional serialized references. One is a GameObject, campaign_icon, for the marker. The other is a Text, campaign_base_stamina_txt, for the usual cost. Existing prefabs won't have either assigned. So both get null checks, the same way mission_back_Ground is already treated as optional, and a row without them behaves exactly as today. The base-cost text holds only the number, so the prefab can supply its own label or strikethrough styling around it.

The key question is when the marker should count as on. Comparing the shown cost with the base cost alone is not enough, because of the tutorial minimum. A chapter whose base cost is 0 is shown as 1 once TutorialEnd is 1, even with no campaign at all, and flagging that as a campaign would be wrong. So the marker appears only when the dictionary is non-null, it contains MissionAE, and the final cost differs from the base cost. Otherwise both objects are hidden.

The "differs" part matters as well. A percentage of 100 leaves the cost unchanged. A cheap chapter can also round back to its own cost. Base 1 at 50 gives 0.5 + 0.5 = 1, so nothing visibly changed and no marker should show.

Worked through with numbers: base cost 15, MissionAE at 70. Today the row shows "消費ＡＥ11" and nothing else. After the change it still shows "消費ＡＥ11", and the marker is active with the base text reading "15". With the same chapter and campaign null, today's text is "消費ＡＥ15". After the change the text is unchanged and both new objects are deactivated. With base 1 at 50, the text stays "消費ＡＥ1" and the marker stays hidden because the cost did not change.

I put the decision in one private helper that both methods call. It takes the campaign dictionary, the base cost and the final cost. I considered folding the whole cost calculation into a shared method so Display and ReDisplay would stop duplicating it. That would also change Display's colour handling, which today only ever sets red and leaves restoring the default to ReDisplay. The request doesn't ask for that, so I leave both calculations and both colour paths as they are and only add a call after each text assignment. In Display the call goes right after stamina_txt.text and before the shortfall check. In ReDisplay it goes after the colour branch, so the order of existing effects stays the same.

The helper always sets the active state in both directions. That matters because ReDisplay runs repeatedly: when a campaign ends, the next refresh has to hide the marker again. The base-cost text is only rewritten when it is about to be shown. When it is hidden, its stale contents don't matter.

The comments need to stay true. The file header says ReDisplay reruns only the stamina part, and the ReDisplay summary says it recomputes only the cost and its colour. Both now need to mention the campaign marker, and the header should say the new objects are optional. The Campaign field, questID, chapterID, model and both public method signatures stay exactly as they are. The existing calls to Display(cm, mi, is_normal, campaign), Display(cm, mi, true, campaign) and ReDisplay(campaign) keep compiling and produce the same stamina text and colour.

A test should pin a few cases. A row with both objects assigned and MissionAE at 70 on a cost of 15 shows the marker and "15". The same row with a null campaign hides both. A ReDisplay with null after a ReDisplay with the campaign hides them again. Base 1 at 50 leaves them hidden. Base 0 with TutorialEnd at 1 and no campaign shows "消費ＡＥ1" without the marker. A row with neither object assigned must not throw. The existing assertion that only more_easy, att_all and the first two mission marks are active is unaffected, because the new objects are not in that list.

@@ -3,7 +3,8 @@
  * on the difficulty badge and attribute icon that match the data, shows mission-clear marks and
  * the clear or new icon, and prints the wave count and stamina cost. Display and ReDisplay compute
  * the stamina cost the same way: a campaign percentage scales it, and a minimum of 1 applies after
- * the tutorial. ReDisplay reruns only that part, so the list view can refresh costs every frame
+ * the tutorial. While a campaign changes the cost, an optional marker and the usual cost are
+ * shown as well. ReDisplay reruns only that part, so the list view can refresh costs every frame
  * without rebuilding rows. Navigate and ToChapterDetails hand the stored model to scene
  * transitions, so model must be set before they run.
  */
@@ -30,6 +31,17 @@
     public Text quest_name;
     public Text waves_txt;
     public Text stamina_txt;
+
+    /// <summary>
+    /// Optional marker shown while a MissionAE campaign changes the stamina cost; may be left
+    /// unassigned.
+    /// </summary>
+    public GameObject campaign_icon;
+    /// <summary>
+    /// Optional text that shows the chapter's usual stamina cost beside the campaign cost; hidden
+    /// when no campaign changes the cost, and may be left unassigned.
+    /// </summary>
+    public Text campaign_base_stamina_txt;
 
     public Image more_easy;
     public Image easy;
@@ -248,6 +260,7 @@
             spend_stamina = 1;
         }
         stamina_txt.text = string.Format("消費ＡＥ{0}", spend_stamina);
+        ShowCampaignCost(campaign, data.spend_stamina, spend_stamina);
         // Only the shortfall case is handled here. ReDisplay is what restores the default colour.
         if (UserStatusManager.Instance.UserStatusModel.IngameNowStamina < spend_stamina)
         {
@@ -264,9 +277,9 @@
     }
 
     /// <summary>
-    /// Recomputes only the stamina cost and its colour for the given campaign, with the same
-    /// rounding and minimum as Display. It reads model.spend_stamina, so the model must be set
-    /// first; the rest of the row stays as Display left it.
+    /// Recomputes only the stamina cost, its colour and the campaign marker for the given
+    /// campaign, with the same rounding and minimum as Display. It reads model.spend_stamina, so
+    /// the model must be set first; the rest of the row stays as Display left it.
     /// </summary>
     public void ReDisplay(Dictionary<GameDefine.CampaignType, int> campaign = null)
     {
@@ -290,5 +303,30 @@
         {
             stamina_txt.color = stamina_default_color.Value;
         }
+        ShowCampaignCost(campaign, model.spend_stamina, spend_stamina);
+    }
+
+    /// <summary>
+    /// Shows the optional campaign marker and the usual cost only while a MissionAE campaign makes
+    /// the cost on screen differ from the chapter's base cost, and hides both otherwise. The
+    /// tutorial minimum alone never counts as a campaign.
+    /// </summary>
+    private void ShowCampaignCost(Dictionary<GameDefine.CampaignType, int> campaign, int base_stamina, int spend_stamina)
+    {
+        bool changed = campaign != null
+            && campaign.ContainsKey(GameDefine.CampaignType.MissionAE)
+            && spend_stamina != base_stamina;
+        if (campaign_icon != null)
+        {
+            campaign_icon.SetActive(changed);
+        }
+        if (campaign_base_stamina_txt != null)
+        {
+            campaign_base_stamina_txt.gameObject.SetActive(changed);
+            if (changed)
+            {
+                campaign_base_stamina_txt.text = base_stamina.ToString();
+            }
+        }
     }
 }
